The scheduler can only clean up task-host processes named exactly "BraveTra.TaskHost". The host executable's path is configurable, but a renamed host is never found and is left running. Let the process name be set in appSettings, with the current name as the default.

KillAllTaskHostProcess asks Process.GetProcessesByName for the fixed constant TASK_HOST_PROCESS_NAME and kills every match. The path of the host that the scheduler starts comes from the TaskHostDll setting, and the program probably uses it through GetTaskHostDll when it launches hosts. So a deployment that points TaskHostDll at a renamed executable starts hosts that the "kill all" step never matches. They survive every "kill all" step. Nothing in the configuration can change the name used for that lookup.

I will read an optional appSettings key, TaskHostProcessName, and fall back to the existing constant when it is blank. GetAppSetting already returns "" for a missing key, so unconfigured installs behave exactly as before. I considered deriving the name from TaskHostDll with Path.GetFileNameWithoutExtension. That would turn the default "BraveTra.TaskHost" into "BraveTra", because the name itself contains a dot, so it would wrongly strip part of the name. An explicit setting avoids that guess. The lookup lives in Utility next to the constant as a private property. The constant stays as the default, and no public name changes.

Process names are compared without an extension, so a value such as "MyHost.exe" would never match. I trim the value and strip a trailing ".exe" case-insensitively, and leave other dots alone. With no key, or with "   ", the lookup still uses "BraveTra.TaskHost". With "MyHost.exe" or "MyHost", the lookup uses "MyHost". The property is read on each call, so a config refresh is picked up. IsTaskHostProcessExist and KillProcess work by pid and are untouched. A test should pin the fallback for a missing or blank key, the ".exe" stripping, and that "BraveTra.TaskHost" keeps its inner dot.

@@ -200,10 +200,27 @@
     public static class Utility
     {
         /// <summary>
-        /// Given without an extension, which is the form Process.GetProcessesByName and ProcessName
-        /// use.
+        /// Default name, used when TaskHostProcessName is not configured. Given without an
+        /// extension, which is the form Process.GetProcessesByName and ProcessName use.
         /// </summary>
         private const string TASK_HOST_PROCESS_NAME = "BraveTra.TaskHost";
+
+        /// <summary>
+        /// TaskHost进程名:配置了TaskHostProcessName取配置,否则为默认名
+        /// </summary>
+        private static string TaskHostProcessName
+        {
+            get
+            {
+                string name = ConfigConst.GetAppSetting("TaskHostProcessName").Trim();
+                // Only a trailing ".exe" is dropped; other dots belong to the name.
+                if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(0, name.Length - ".exe".Length);
+                }
+                return name == "" ? TASK_HOST_PROCESS_NAME : name;
+            }
+        }
 
         public static string ComputerName
         {
@@ -261,7 +278,7 @@
         {
             // Processes are already filtered by name here, so the overload without a name check is
             // used.
-            foreach (var process in Process.GetProcessesByName(TASK_HOST_PROCESS_NAME))
+            foreach (var process in Process.GetProcessesByName(TaskHostProcessName))
             {
                 KillProcess(process.Id);
             }
